The leap's landing blasts ignore how far the character actually fell. A short hop onto flat ground and a long drop from a high ledge both produce the same small stunning blast and the same follow-up blast, and the follow-up's damage, radius and proc coefficient are fixed numbers buried in the landing logic. A long drop should hit harder and wider, scaling smoothly with the distance fallen from the top of the arc. The follow-up blast should also be tunable the same way the first blast already is. Short hops and the existing default values must behave exactly as they do now.

On entering, the state launches the body on the authority client. In FixedUpdate, once `minimumDuration` has passed, it detonates when either a movement hit was flagged or the body has just become stable on the ground. The first blast comes from `DetonateAuthority`, with damage equal to `characterBody.damage`, radius `blastRadius`, and `Stun1s`. If that blast hits at least one target, FixedUpdate builds a second `BlastAttack` inline with `characterBody.damage * 5f`, radius `15f` and proc coefficient `0.8f`, and spawns `blastEffectPrefab2` at scale `15f`. Nothing in the state looks at how high the body went or how far it dropped, so every landing is identical no matter how the leap played out.

That is the gap. The state already makes the character immune to fall damage during the leap, so a big drop costs nothing. It also gives nothing back. For a slam-style leap, the natural reward for a long fall is a harder and wider impact. To measure the fall I need the highest point of the arc and the height at detonation. The take-off height alone is wrong: the player may leap up onto a higher ledge, or off a cliff into a deeper drop, and the take-off point says little about either.

I will track the peak foot height on the authority only, because detonation only happens there. The tracking starts in OnEnter inside the existing authority block, right after the crit roll, where it reads `characterBody.footPosition.y`. In FixedUpdate, inside the `base.isAuthority && base.characterMotor` guard, the peak becomes the larger of itself and the current foot height. That update comes before the detonation test. On the tick the body lands, the peak therefore already includes every earlier tick, and the current tick is at or below the top, so the fall is measured from the true top of the arc.

At detonation I turn the fall distance into a fraction: zero below a minimum distance, one at or above a maximum distance, and linear in between. That fraction drives two multipliers through `Mathf.Lerp`: one for damage and one for radius, each going from 1 up to a configurable ceiling. I keep damage and radius separate because a radius that grows as fast as damage would quickly cover the whole screen. A milder radius ceiling of 1.5 against a damage ceiling of 2 keeps the blast readable. All four values become public statics, next to `minimumDuration`, `blastRadius` and the rest, because that is how the state already exposes its tuning.

The fall distance is clamped at zero from below. If a movement hit against a wall fires while the body is still rising, the current height equals the peak and the fraction is zero, so the blast is plain. I also guard against a misconfigured pair of distances. When the maximum is not greater than the minimum, dividing by their difference would produce a division by zero or an inverted ramp. In that case any drop past the minimum counts as full, which is the limit of the ramp as the two distances approach each other.

I store the multipliers in fields that default to 1 instead of passing them into `DetonateAuthority` as a parameter. `DetonateAuthority` is protected and returns the result that FixedUpdate reads, and a subclass may well call it. Keeping its signature means such a caller still compiles. If it calls the method without first computing a bonus, it gets exactly today's blast, because both multipliers are still 1.

The second blast currently repeats almost every field of the first, with three magic numbers. The fall bonus has to reach it too. Rather than thread the multipliers into that inline block, I move it into its own protected method next to `DetonateAuthority`, shaped the same way. Its damage coefficient, radius and proc coefficient become public statics with defaults of 5, 15 and 0.8, so nothing changes when no bonus applies. The method returns its `BlastAttack.Result` for symmetry, but FixedUpdate still ignores it, as it does today. The effect for each blast takes the scaled radius as its scale, so the visual matches the hit area. Today the effects already use the radius values, `blastRadius` and `15f`, as their scale.

The order in FixedUpdate becomes: compute the fall bonus, play the impact through `DoImpactAuthority`, fire the first blast, and fire the second only when `result.hitCount >= 1`. Then comes `outer.SetNextStateToMain()`. The condition for the second blast is untouched. A consequence worth stating is that a larger first radius after a long fall makes a hit more likely, which in turn makes the follow-up more likely. That fits the intent.

Here is a concrete example with the defaults: minimum 3, maximum 20, damage ceiling 2, radius ceiling 1.5. The leap peaks with the feet at height 10 and lands at 0, so the fall is 10 and the fraction is (10 − 3) / 17 ≈ 0.412. The damage multiplier is about 1.412 and the radius multiplier about 1.206. The first blast goes from radius 5 to about 6.03 and from 1× to about 1.41× body damage. The follow-up goes from radius 15 to about 18.09 and from 5× to about 7.06× body damage. Today the same landing gives radius 5 at 1× and radius 15 at 5×.

A second example is a short hop that peaks at 10 and lands on a ledge at 8. The fall is 2, below the minimum of 3, so the fraction is 0 and both multipliers are exactly 1. The blasts are radius 5 at 1× and radius 15 at 5×, with proc 0.8 on the second, identical to the present lines. A fall of 25 or more clamps to the full bonus: radius 7.5 and 22.5, with 2× and 10× body damage.

Other approaches suggest themselves. One is to scale by airborne time using `fixedAge`. But a leap that hangs at the same height, for instance one stopped early by a wall, would earn a bonus it did not fall for. Another is to use `estimatedVelocity.y` at impact, as the animation code does. But on the landing tick the motor has often already zeroed the vertical speed, which would make the result unreliable. Height difference is deterministic and reads straight from `footPosition`, which the blasts already use as their origin.

Several comments have to change with the code. The header comment describes the second blast as "five times the damage" with no mention of the fall. I rewrite it to say the factor is a default and to describe the bonus. The comment above the second blast in FixedUpdate should also say it shares the fall bonus. The comment on `DetonateAuthority` about returning the result so FixedUpdate can read `hitCount` stays true.

Nothing changes for non-authority clients. They never enter the detonation branch, and the peak field on them is simply never read. The registration in the skill setup, which adds the state type and uses it as the activation state, is unaffected, because no public name changes. `blastRadius` and the other existing statics keep their meaning as the base values before the bonus.

A test should pin down four things. A fall below the minimum distance leaves both blasts exactly at today's values. A fall at or beyond the maximum reaches the full multipliers and no more. The midpoint interpolates linearly, so a fall of 11.5 gives damage 1.5× and radius 1.25×. Equal minimum and maximum distances do not divide by zero. It should also check that a detonation triggered while the body is still rising gives no bonus.

@@ -1,10 +1,13 @@
 /*
  * A leap skill state for a character. On entering, the client with authority launches the body
  * along the aim direction with a raised vertical part, turns off air control and grants immunity
- * to fall damage. FixedUpdate waits for the minimum duration. It then detonates when a movement
- * hit has been flagged or the body has just landed. The detonation is a small stunning blast,
- * followed by a larger blast at five times the damage when the first one hit anything. After that
- * the state machine returns to its main state. OnExit undoes each change made in OnEnter.
+ * to fall damage. FixedUpdate waits for the minimum duration and keeps track of the highest point
+ * the feet reach during the leap. It then detonates when a movement hit has been flagged or the
+ * body has just landed. The detonation is a small stunning blast, followed by a larger blast at
+ * five times the damage (by default) when the first one hit anything. Both blasts grow in damage
+ * and radius with the distance fallen from that highest point, so a long drop hits harder and
+ * wider than a short hop. After that the state machine returns to its main state. OnExit undoes
+ * each change made in OnEnter.
  */
 using UnityEngine;
 using RoR2;
@@ -28,6 +31,28 @@
         public static float minimumY = 2f;
         public static float minYVelocityForAnim = 0.5f;
         public static float maxYVelocityForAnim = 10f;
+        /// <summary>
+        /// Damage of the follow-up blast, as a multiple of the body's damage stat, before any fall
+        /// bonus is applied.
+        /// </summary>
+        public static float secondBlastDamageCoefficient = 5f;
+        /// <summary>
+        /// Radius of the follow-up blast before any fall bonus is applied.
+        /// </summary>
+        public static float secondBlastRadius = 15f;
+        public static float secondBlastProcCoefficient = 0.8f;
+        /// <summary>
+        /// Falls shorter than this distance, measured from the highest point of the leap to the
+        /// feet at detonation, get no bonus.
+        /// </summary>
+        public static float fallBonusMinDistance = 3f;
+        /// <summary>
+        /// Falls of this distance or more get the full bonus. Between the two distances the bonus
+        /// grows linearly.
+        /// </summary>
+        public static float fallBonusMaxDistance = 20f;
+        public static float fallBonusMaxDamageMultiplier = 2f;
+        public static float fallBonusMaxRadiusMultiplier = 1.5f;
         public static string leapSoundString;
         public Vector3 blastBonusForce;
         public GameObject blastImpactEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/CrocoChainableLeapExplosion");
@@ -42,6 +67,17 @@
         private float previousAirControl;
         private bool detonateNextFrame = false;
         protected bool isCritAuthority;
+        /// <summary>
+        /// The highest foot height seen during the leap. Only tracked on authority, where the
+        /// detonation happens.
+        /// </summary>
+        private float peakFootHeightAuthority;
+        /// <summary>
+        /// Multipliers for the current detonation. They stay at 1 until FixedUpdate works out the
+        /// fall bonus, so a subclass that calls DetonateAuthority on its own gets the plain blast.
+        /// </summary>
+        protected float fallDamageMultiplier = 1f;
+        protected float fallRadiusMultiplier = 1f;
 
 
         public override void OnEnter()
@@ -74,6 +110,9 @@
                 characterMotor.velocity = forceVector + upwardPush + forwardPush;
                 // The crit is rolled once and shared by both blasts fired on landing.
                 this.isCritAuthority = base.RollCrit();
+                // The fall bonus is measured from the highest point reached, which starts at the
+                // take-off height.
+                peakFootHeightAuthority = characterBody.footPosition.y;
             }
 
             // This flag is set on every instance, not only the authority, and OnExit clears it.
@@ -152,40 +191,23 @@
             if (base.isAuthority && base.characterMotor)
             {
                 characterMotor.moveDirection = inputBank.moveVector;
+                // The peak is updated before the detonation test, so a body that lands on this
+                // tick still measures its fall from the true top of the arc.
+                peakFootHeightAuthority = Mathf.Max(peakFootHeightAuthority, characterBody.footPosition.y);
                 // The landing test looks for the moment the body goes from not stable on the
                 // ground to stable, so standing on the ground does not trigger a detonation every
                 // tick.
                 if ((base.fixedAge >= minimumDuration) && (detonateNextFrame || (characterMotor.Motor.GroundingStatus.IsStableOnGround && !characterMotor.Motor.LastGroundingStatus.IsStableOnGround)))
                 {
+                    CalculateFallBonusAuthority();
                     DoImpactAuthority();
                     BlastAttack.Result result = DetonateAuthority();
 
-                    // The second, wider blast uses the same crit roll and foot position, but only
-                    // after the first blast hit at least one target.
+                    // The second, wider blast uses the same crit roll, foot position and fall
+                    // bonus, but only after the first blast hit at least one target.
                     if (result.hitCount >= 1)
                     {
-                        Vector3 footPosition = base.characterBody.footPosition;
-                        EffectManager.SpawnEffect(blastEffectPrefab2, new EffectData
-                        {
-                            origin = footPosition,
-                            scale = 15f
-                        }, true);
-
-                        new BlastAttack()
-                        {
-                            attacker = gameObject,
-                            baseDamage = characterBody.damage * 5f,
-                            baseForce = 5f,
-                            bonusForce = blastBonusForce,
-                            crit = isCritAuthority,
-                            damageType = DamageType.Generic,
-                            falloffModel = BlastAttack.FalloffModel.None,
-                            procCoefficient = 0.8f,
-                            radius = 15f,
-                            position = footPosition,
-                            attackerFiltering = AttackerFiltering.NeverHitSelf,
-                            teamIndex = base.teamComponent.teamIndex
-                        }.Fire();
+                        FireSecondBlastAuthority();
                     }
                     outer.SetNextStateToMain();
                 }
@@ -204,13 +226,69 @@
             }
         }
 
+        /// <summary>
+        /// Works out how far the feet have dropped from the highest point of the leap and turns
+        /// that into damage and radius multipliers for both blasts. Drops below
+        /// fallBonusMinDistance give 1, drops at or above fallBonusMaxDistance give the full
+        /// multipliers, and anything between is interpolated linearly.
+        /// </summary>
+        protected void CalculateFallBonusAuthority()
+        {
+            float fallDistance = Mathf.Max(0f, peakFootHeightAuthority - characterBody.footPosition.y);
+            float fallFraction = 0f;
+            if (fallBonusMaxDistance > fallBonusMinDistance)
+            {
+                fallFraction = Mathf.Clamp01((fallDistance - fallBonusMinDistance) / (fallBonusMaxDistance - fallBonusMinDistance));
+            }
+            else if (fallDistance >= fallBonusMinDistance)
+            {
+                // With the two distances equal or swapped, any drop past the minimum counts as
+                // a full bonus instead of dividing by zero.
+                fallFraction = 1f;
+            }
+            fallDamageMultiplier = Mathf.Lerp(1f, fallBonusMaxDamageMultiplier, fallFraction);
+            fallRadiusMultiplier = Mathf.Lerp(1f, fallBonusMaxRadiusMultiplier, fallFraction);
+        }
+
+        /// <summary>
+        /// Fires the wider follow-up blast with the same crit roll and fall multipliers as the
+        /// first one.
+        /// </summary>
+        protected BlastAttack.Result FireSecondBlastAuthority()
+        {
+            Vector3 footPosition = base.characterBody.footPosition;
+            float scaledRadius = secondBlastRadius * fallRadiusMultiplier;
+            EffectManager.SpawnEffect(blastEffectPrefab2, new EffectData
+            {
+                origin = footPosition,
+                scale = scaledRadius
+            }, true);
+
+            return new BlastAttack()
+            {
+                attacker = gameObject,
+                baseDamage = characterBody.damage * secondBlastDamageCoefficient * fallDamageMultiplier,
+                baseForce = 5f,
+                bonusForce = blastBonusForce,
+                crit = isCritAuthority,
+                damageType = DamageType.Generic,
+                falloffModel = BlastAttack.FalloffModel.None,
+                procCoefficient = secondBlastProcCoefficient,
+                radius = scaledRadius,
+                position = footPosition,
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+                teamIndex = base.teamComponent.teamIndex
+            }.Fire();
+        }
+
         protected BlastAttack.Result DetonateAuthority()
         {
             Vector3 footPosition = characterBody.footPosition;
+            float scaledRadius = blastRadius * fallRadiusMultiplier;
             EffectManager.SpawnEffect(blastEffectPrefab, new EffectData
             {
                 origin = footPosition,
-                scale = blastRadius
+                scale = scaledRadius
             }, true);
 
             // The result is returned so FixedUpdate can read hitCount and decide whether to fire
@@ -218,14 +296,14 @@
             return new BlastAttack()
             {
                 attacker = gameObject,
-                baseDamage = characterBody.damage,
+                baseDamage = characterBody.damage * fallDamageMultiplier,
                 baseForce = 5f,
                 bonusForce = blastBonusForce,
                 crit = isCritAuthority,
                 damageType = DamageType.Stun1s,
                 falloffModel = BlastAttack.FalloffModel.None,
                 procCoefficient = 1f,
-                radius = blastRadius,
+                radius = scaledRadius,
                 position = footPosition,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 teamIndex = base.teamComponent.teamIndex
